Windows pinned to a world point land in the wrong place when their camera draws into only part of the screen, such as one half of a split view. They should sit over the point as the player sees it, with full-screen cameras unaffected.

The position starts from the camera's pixelWidth and pixelHeight, scaled by screenPos with y flipped. That yields a pixel inside the camera's own view, measured from the top-left corner of that view. It then goes into newRegion.Pos with only AppliableOffset and the alignment shift applied, as if the view always began at the top-left corner of the screen. For a camera with a smaller viewport rectangle this is false, and the label drifts off its object by exactly the view's inset.

Take a 1024x768 screen and a camera covering the right half, so pixelWidth is 512 and pixelRect.x is 512. With screenPos at (0.5, 0.25), the present lines give (256, 576), which is in the other half; adding the view's corner (512, 0) gives (768, 576). For a camera covering the bottom half, 384 pixels high, screenPos (0.5, 0.5) gives (512, 192) today and (512, 576) once the corner (0, 384) is added.

I add the corner as a separate step and leave the scaling alone. Projecting straight to screen pixels and flipping against Screen.height would also work, but it could shift the integer truncation by a pixel for cameras that are fine today. Because pixelRect counts y from the bottom, the top inset is Screen.height minus yMax. A full-screen camera gets (0, 0), so its windows stay put. A camera with a targetTexture has a pixelRect measured in the texture, and comparing that with Screen.height would be meaningless, so it also gets (0, 0) and keeps its current result.

Pos is marked as local coordinates, so I assume the parent window probably covers the whole screen; that still has to be checked for nested windows. cuiFactory creates this styler with the default constructor, which needs nothing new. Tests should pin down the right-half and bottom-half cases, plus unchanged positions for a full-screen camera and for one rendering to a texture.

@@ -125,6 +125,11 @@
                 newRegion.Pos = new Vector2i(fromCamera.pixelWidth, fromCamera.pixelHeight);
                 newRegion.Pos.x = (int)(newRegion.Pos.x * screenPos.x);
                 newRegion.Pos.y = newRegion.Pos.y - (int)(newRegion.Pos.y * screenPos.y);
+
+                // The camera may draw into only part of the screen, so the top-left corner of its
+                // view is added to get from view pixels to screen pixels.
+                newRegion.Pos.x += CameraViewOrigin.x;
+                newRegion.Pos.y += CameraViewOrigin.y;
 
                 newRegion.Pos.x += AppliableOffset.x;
                 newRegion.Pos.y += AppliableOffset.y;
@@ -265,6 +270,21 @@
         }
 
 
+        /// <summary>
+        /// Top-left corner of the camera's view on the screen, in pixels with y running down. A
+        /// full-screen camera gives (0, 0), and so does one that renders into a texture, since its
+        /// view has no place on the screen. Needs fromCamera to be set.
+        /// </summary>
+        private Vector2i CameraViewOrigin {
+            get {
+                if (fromCamera.targetTexture != null) {
+                    return new Vector2i(0, 0);
+                }
+                // pixelRect counts y from the bottom of the screen, so its yMax is the top edge.
+                return new Vector2i(Mathf.RoundToInt(fromCamera.pixelRect.x), Screen.height - Mathf.RoundToInt(fromCamera.pixelRect.yMax));
+            }
+        }
+
         protected override void removeTargetEvents(cuiWindow target) {
             target.OnWindowUpdateEvent -= OnUpdate;
             removeParentEvents();
